Script execution on a device can only be held off reliably by disabling the whole device. A caller who turns scripts off through the script collection loses that setting at the next change of the device's enabled state. Let callers pause a device's scripts for a while without touching its enabled state. Several independent callers must be able to pause at once, with scripts staying off until the last one finishes and then following the enabled state as it is at that moment. Callers should also be able to see whether scripts are paused and be notified when that changes.

Today the device has exactly one rule for script execution: when `EnabledChanged` fires, `handleEnabledChanged` copies `Enabled` into `Scripts.ScriptsEnabled`. Nothing else in the device has a say. That is fine as long as the only reason to stop scripts is that the device itself is off, but it leaves no room for a second reason, such as someone swapping a group of scripts while the device should keep working.

The obvious workaround is to reach through the public `Scripts` property and set `ScriptsEnabled` to false. It does not hold. Suppose `Enabled` is true and a caller writes false into `Scripts.ScriptsEnabled`. If `Enabled` then goes to false and back to true, the second event copies true into `ScriptsEnabled`, and scripts are live again while the caller still believes they are off. The caller's intent is stored only in the value that the handler overwrites, so the handler cannot know about it.

The other workaround is to set `Enabled` to false on the device. That does stop scripts through the handler, but it also stops whatever else the device does when disabled, and it tells every `EnabledChanged` listener something untrue. For a device that delivers data to subscribers, this is a heavy price for replacing a script. `SubscriptionDevice` derives from this class, so the cost probably reaches real devices.

So the device needs to remember the request to pause separately from `Enabled`, and compute `ScriptsEnabled` from both. I keep a count of active suspensions and make `applyScriptsEnabled` the only place in the device that assigns `ScriptsEnabled`. The value is true only when the count is 0 and `Enabled` is true. Both the handler and the start or end of a suspension go through that method, so neither can undo the other.

I choose a count over a boolean because two callers can overlap. With a boolean, the first to finish would switch scripts back on under the second. With the count, two calls to `SuspendScripts` bring it to 2, the first disposal brings it to 1 and scripts stay off, and the second brings it to 0. Only then does `ScriptsEnabled` take the value of `Enabled`.

I also prefer returning an `IDisposable` to offering a matching pair of suspend and resume methods. With a pair, one extra resume call from a careless caller would end somebody else's suspension. Here each caller holds an object that can lower the count only once, because `Dispose` swaps its device reference for null through `Interlocked.Exchange` and does nothing when it finds null already there. It also fits a `using` block, which ends the suspension even when the work inside throws. This is why `System.Threading` has to be imported.

Take the earlier scenario again with the new behaviour. `Enabled` is true and a caller holds one suspension, so the count is 1 and `ScriptsEnabled` is false. `Enabled` goes to false and back to true, and on each event the handler evaluates `scriptSuspendCount == 0 && Enabled`, which is false both times. When the caller disposes the object, the count becomes 0, `Enabled` is true, and scripts run again. Had the device been left disabled, the same disposal would write false, which is also right.

One detail needs care. The constructor deliberately does not copy the initial `Enabled` value, so before the first `EnabledChanged` the collection keeps its own default. A suspension that ends in that period writes the current `Enabled` value, which may differ from that default. I accept this, because following `Enabled` is the rule the device already declares, and a device on which nobody suspends scripts behaves as it does now. I leave the constructor's behaviour alone and only correct its comment, which would otherwise claim that scripts always follow `Enabled`.

Suspensions may begin and end on different threads, and `Enabled` may change on yet another. If the count were updated under a lock but `ScriptsEnabled` were written afterwards, a late write could restore a stale value. I therefore hold one private lock across both the count and the assignment, and the handler takes the same lock. The lock is a new object of its own, so it does not mix with the `syncObject` that `SubscriptionDevice` declares for itself.

That means `Enabled` is read and `ScriptsEnabled` is written while the lock is held. Both are probably simple property accesses, but it should be checked that neither waits on another thread that could be trying to suspend scripts. The condition tests the count first, so `Enabled` is not read at all when a suspension begins, which narrows the exposure somewhat.

Callers can read `ScriptsSuspended`, and `ScriptsSuspendedChanged` fires only when the answer changes: when the count leaves 0 and when it returns to 0. A nested suspension raises nothing. I raise the event after the lock is released, so a listener can start or end a suspension itself without blocking others. The consequence is that with several threads a listener may hear about a transition that has already been reversed, so it should read `ScriptsSuspended` instead of counting events. The raise goes through a protected virtual method, so a derived device can react without subscribing to itself.

A listener that throws while a suspension begins creates a trap: the count is already raised, but the caller never receives the object that would lower it, and scripts would stay off for good. `SuspendScripts` therefore takes its step back before letting the exception continue. If a listener throws while a suspension ends, the count has already dropped and `ScriptsEnabled` is already written, so nothing needs repair. An object that is simply forgotten does keep scripts off, and I add no finalizer for that, since switching scripts on at a moment chosen by the garbage collector would be worse.

Some things deliberately stay as they are. `RunScript` still passes the call straight to the collection, so a call during a suspension meets the same `ScriptsEnabled` value of false as on a disabled device, and the collection probably answers it the same way. `ScriptsModified` still reports changes as they happen, because holding those notices back is a separate matter. Nor does the device wait for a script that is already running when the suspension starts; a caller who needs that has to arrange it.

Tests should use a small concrete device and pin the scenario above: suspend, toggle `Enabled`, and check that `ScriptsEnabled` stays false until disposal. They should also cover two overlapping suspensions, disposing the same object twice while another suspension is held, and ending a suspension after the device has been disabled. For the event, two nested suspensions should give exactly two raises in total. A listener that throws on the first raise should leave `ScriptsSuspended` false afterwards, with the exception reaching the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Cognex.Designer.Devices.Internal;
 using Cognex.Designer.Scripting;
 using Cognex.Designer.Scripting.Internal;
@@ -14,12 +15,22 @@
 
         private readonly ScriptObjectCollection scripts;
 
+        // Guards scriptSuspendCount and the writes to Scripts.ScriptsEnabled that depend on it.
+        private readonly object scriptSuspendLock = new object();
+
+        private int scriptSuspendCount;
+
         #endregion
 
         #region Events
 
         public event EventHandler<ScriptReferenceModifiedEventArgs> ScriptsModified;
 
+        /// <summary>
+        /// Raised when the first suspension of scripts begins and when the last one ends.
+        /// </summary>
+        public event EventHandler ScriptsSuspendedChanged;
+
         #endregion
 
         #region Constructor
@@ -29,7 +40,8 @@
         /// </summary>
         protected ScriptableDevice()
         {
-            // Keeps script execution in step with the Enabled state. Only changes are forwarded,
+            // Keeps script execution in step with the Enabled state, except while scripts are
+            // suspended. Only changes are forwarded,
             // so the Enabled value at construction is not copied here.
             EnabledChanged += handleEnabledChanged;
             scripts = new ScriptObjectCollection();
@@ -67,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether script execution is suspended, regardless of the Enabled state.
+        /// </summary>
+        public bool ScriptsSuspended
+        {
+            get
+            {
+                lock (scriptSuspendLock)
+                {
+                    return scriptSuspendCount > 0;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -120,6 +146,27 @@
             return this.Scripts.RunScript(scriptName, args);
         }
 
+        /// <summary>
+        /// Suspends script execution on this device without changing its Enabled state.
+        /// Suspensions nest: scripts follow Enabled again once every returned object is disposed.
+        /// </summary>
+        /// <returns> Object that ends this suspension when disposed. </returns>
+        public IDisposable SuspendScripts()
+        {
+            try
+            {
+                changeScriptSuspendCount(1);
+            }
+            catch
+            {
+                // The caller never gets the object that ends this suspension, so end it here.
+                changeScriptSuspendCount(-1);
+                throw;
+            }
+
+            return new ScriptSuspension(this);
+        }
+
         #endregion
 
         #region Protected
@@ -144,6 +191,19 @@
             base.OnRegisterComplete();
             Scripts.ScriptOwnerHandle = Handle;
         }
+
+        /// <summary>
+        /// Raises the <see cref="ScriptsSuspendedChanged"/> event.
+        /// </summary>
+        protected virtual void OnScriptsSuspendedChanged(EventArgs e)
+        {
+            EventHandler handler = ScriptsSuspendedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -163,11 +223,69 @@
         
         private void handleEnabledChanged(object sender, EventArgs e)
         {
-            // Runs on every EnabledChanged raise and copies the current Enabled value.
-            Scripts.ScriptsEnabled = Enabled;
-        }
-
-        #endregion
+            // Runs on every EnabledChanged raise. A held suspension outranks the Enabled value.
+            lock (scriptSuspendLock)
+            {
+                applyScriptsEnabled();
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        private void changeScriptSuspendCount(int delta)
+        {
+            bool suspendedChanged;
+            lock (scriptSuspendLock)
+            {
+                bool wasSuspended = scriptSuspendCount > 0;
+                scriptSuspendCount += delta;
+                suspendedChanged = wasSuspended != (scriptSuspendCount > 0);
+                if (suspendedChanged)
+                {
+                    applyScriptsEnabled();
+                }
+            }
+
+            // Raised outside the lock, so listeners may begin or end a suspension themselves.
+            if (suspendedChanged)
+            {
+                OnScriptsSuspendedChanged(EventArgs.Empty);
+            }
+        }
+
+        // The caller must hold scriptSuspendLock.
+        private void applyScriptsEnabled()
+        {
+            Scripts.ScriptsEnabled = scriptSuspendCount == 0 && Enabled;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class ScriptSuspension : IDisposable
+        {
+            private ScriptableDevice device;
+
+            public ScriptSuspension(ScriptableDevice device)
+            {
+                this.device = device;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the suspension, later calls do nothing.
+                ScriptableDevice suspended = Interlocked.Exchange(ref device, null);
+                if (suspended != null)
+                {
+                    suspended.changeScriptSuspendCount(-1);
+                }
+            }
+        }
 
         #endregion
     }
